A rock whose ore id cannot be resolved quietly loses its ore bonuses and loot. Later, DropLoot fails with an ArgumentNullException that names neither the tile nor the ore id. Both cases should leave a readable log entry saying which rock and which id. The exceptions stay as they are.

Today UpdateDataState calls UpdateOgre, which looks the ore up in the dungeon's ore distribution and yields null when the id is not there. Nothing reports that. The rock then rebuilds its characteristics without the ore's values, and the next DropLoot throws ArgumentNullException("Ore"). DropLoot throws the same bare exception when GameSession is null. Neither exception says which tile the rock sits on or which ore id it carried. On a grid of many rocks, the failure cannot be traced back to the data that caused it.

The obvious place to log is UpdateOgre itself, but the Ore and OreType getters call it on every access. With an unresolvable id the cache never fills, so a warning there would fire constantly. UpdateDataState is the explicit refresh from container data, and it calls UpdateOgre first. Checking the result right after that call reports a broken id once per refresh, not per getter call. The warning fires only when the id differs from ushort.MaxValue, the value the field starts with, and when the dungeon and its Data exist. A rock with no dungeon or no data legitimately has no ore, so it must stay quiet.

In DropLoot I keep both throws with the same exception type and parameter name. Callers probably rely on that: Dungeon calls DropLoot right after fetching a rock by coordinates. I only add a LogError in front of each throw that carries the tile coordinates, and for the ore case also the ore id and the dungeon location, or "none" when the rock has no dungeon. I write UnityEngine.Debug in full so it cannot clash with any other Debug type the imported namespaces might bring in.

Take a rock at tile (3, 12) with OreId 7, where the distribution has no ore 7. Today UpdateDataState finishes silently, and DropLoot throws ArgumentNullException with parameter "Ore" and nothing else. With the new code, UpdateDataState logs "Rock at (3, 12): ore id 7 is not in the ore distribution of dungeon" followed by the location. DropLoot logs an error naming (3, 12) and id 7, then throws the same exception. A rock at (0, 0) with OreId ushort.MaxValue logs nothing in UpdateDataState. A test should pin down exactly that: no warning for the sentinel id, and unchanged exceptions from DropLoot.

@@ -261,6 +261,13 @@
             // rebuilding characteristics.
             UpdateOgre();
 
+            var dungeon = Dungeon;
+            // A set ore id that cannot be resolved leaves the rock without ore characteristics and
+            // loot; report it here, not in the frequently used Ore getters.
+            if (mOre == null && mOreId != ushort.MaxValue && dungeon != null && dungeon.Data != null)
+                UnityEngine.Debug.LogWarning(string.Format("Rock at ({0}, {1}): ore id {2} is not in the ore distribution of dungeon {3}",
+                                                           mTilePos.x, mTilePos.y, mOreId, dungeon.Location));
+
             UpdateCharacteristics();
             UpdateVariables();
         }
@@ -282,8 +289,19 @@
         /// <summary>Выдать на руки актера, либо дропнуть в данже дроп из породы</summary>
         public void DropLoot(Actor theActor)
         {
-            if (GameSession == null) throw new ArgumentNullException("GameSession");
-            if (Ore == null) throw new ArgumentNullException("Ore");
+            if (GameSession == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Rock at ({0}, {1}): cannot drop loot without a game session",
+                                                         mTilePos.x, mTilePos.y));
+                throw new ArgumentNullException("GameSession");
+            }
+            if (Ore == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Rock at ({0}, {1}): cannot drop loot, ore id {2} is not resolved (dungeon {3})",
+                                                         mTilePos.x, mTilePos.y, mOreId,
+                                                         Dungeon != null ? Dungeon.Location.ToString() : "none"));
+                throw new ArgumentNullException("Ore");
+            }
 
             var gameSession = GameSession;
             var dungeon = Dungeon;
